When a calibration teach step calls for a reference image and that image cannot be used, the operator is left in a bad place. If no file exists, the display stays as it was, possibly with an earlier picture covering the video, and the message names only the .wmf file although .jpg and .bmp are accepted too. If the file exists but is damaged or locked, live video is already off when the error escapes. In both cases the operator should get live video back and a message saying which file is at fault, or which formats were looked for.

The part of UpdateCalTeachPromptCalPoints that deals with pictures has two outcomes in mind: a reference image laid over the video, or live video with the overlay hidden. What it lacks is a proper third outcome, for a step that wants an image which cannot be shown. That step falls between the two paths, and the display ends up in whatever state the code had reached.

The missing-file case comes first. The present lines look for .wmf, then .jpg, then .bmp, and if none exists they go to an else branch that does nothing but show a message box. Neither the overlay nor ShowLive is touched there. If m_picDisplayImageFile is visible from an earlier step, it stays over the video with a picture that does not belong to the current step. If live video is off, it stays off.

The unreadable-file case is worse. As soon as one of the files exists, picVision.ShowLive is set to false, and only after the picture box has been created, sized and brought to front does Load run. Load throws when the content is not a valid image or the file cannot be opened. The exception leaves the method with live video already stopped and the overlay's Visible line never reached. The operator has an error and no usable picture of either kind.

The message has its own weakness. It is built from imagePathNameNoExtension plus extension, and extension is only ever ".wmf". Someone who reads it and has a .jpg at hand has no way to know that the .jpg would do just as well. All three formats are accepted, so all three should be named.

The cause is mostly order. Live video is given up on the strength of File.Exists, which says that there is a file but not that there is a picture in it. The safe moment to switch live video off is after Load has returned. So I load first, and only on success set ShowLive to false and make the overlay visible. Everything that can fail then happens while the video is still as it was.

Both failures should end the same way, so I let them meet in one string, imageError. It stays null when the image is up, it holds the load error when Load throws, and it holds the not-found text when there is no file. A single check afterwards returns to live video and shows the message. I restore the video before opening the message box, because the box probably blocks until it is dismissed and the operator should not be looking at a stale picture behind it.

Returning to live video is already written once, in the branch for steps that have no image: hide the overlay if it exists, then set ShowLive to true. I need exactly that in the failure path too, so it becomes ShowTeachLiveVideo and both places call it. The no-image branch keeps its FixedDownward condition. I do not repeat that condition in the failure path: once the step has asked for a picture and failed, leaving the display alone is the very thing that goes wrong today.

For the lookup, the repeated fileExists blocks turn into a loop over an ordered array of extensions in FindTeachImageFile. The array is worth having because the message needs the same list, and two separate lists would sooner or later disagree. The order stays .wmf, .jpg, .bmp. If only C:\img\Ref.bmp exists, the present lines fail twice and settle on C:\img\Ref.bmp, and the loop settles on the same path.

With none of the files there and the same base name, the argument for caption 1867 is C:\img\Ref.wmf today and the display is untouched. With the new lines the argument is C:\img\Ref.wmf/.jpg/.bmp, the overlay is hidden and ShowLive is true. I keep the caption itself, since it already serves this case and a new one would need an entry in the caption data. It takes the path as its format argument, so a longer argument fits without any other change.

Now take an empty C:\img\Ref.wmf. Today File.Exists is true, ShowLive goes to false, and Load throws out of the method. With the new lines LoadTeachImage catches the exception and returns the path followed by the exception's message on a second line, the video goes live and the text appears in a message box. I do not reuse caption 1867 here, because it is used for a file that was not found, and this one was. The path matters in the text, as the framework's own wording for a bad image is unlikely to mention the file.

I considered moving on to the next format when the first existing file does not load. With a broken .wmf beside a good .jpg that would show a picture, but it would also hide the broken file from whoever maintains the images. The existing rule is that the first file found is the one used, and I would rather keep it and name the bad file. The step can still be taught over live video in the meantime.

The catch in LoadTeachImage is deliberately broad. Reading an image can fail with an I/O error, an access error, an argument error or the graphics library's own complaints about the format, and the response is identical for all of them. The try block holds nothing but the Load call, so it cannot swallow a fault from the surrounding code. The reason is not lost either, since it reaches the operator as text.

For callers little changes. The calibration and load code calls UpdateCalTeachPromptCalPoints without arguments and goes on doing so. What they notice is that a damaged image no longer throws through them, and that a failed image step leaves the control live. If a step is refreshed several times the message comes up each time, which is already so for a missing file. The comment in the no-image branch says that live video is restored only there, so it needs rewording, and the method summary should mention the fallback.

Checks should cover five situations: each format present alone, all formats present so that .wmf wins, no file, an empty file, and a good image on one step followed by a failure on the next. The last is the one that pins down the stale overlay: afterwards the picture box must be hidden and ShowLive true. For a good image the end state must be the overlay visible and ShowLive false, as it is now. The control needs its video component to run, so this is probably a manual check at the teach screen.

@@ -5,7 +5,8 @@
  * row. It enables or disables toolbar buttons from the current camera, sequence, object type and
  * the run, offline and MDI modes. It also drives the teach-calibration-point steps by setting the
  * prompt text and the teach button caption, and by showing either a step image over the video or
- * live video. Each grid updater follows the same order: the domain object fills a results list,
+ * live video; live video also takes over when a step image is missing or cannot be read.
+ * Each grid updater follows the same order: the domain object fills a results list,
  * redraw is suspended, each row's value and color is written by index, then redraw resumes.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     public partial class ctlVisionGuide : ctlVisionGuideBase
     {
+        // File formats accepted for a teach step image, in the order they are looked for.
+        private static readonly string[] m_teachImageExtensions = { ".wmf", ".jpg", ".bmp" };
+
         /// <summary>
         /// Method to show or hide the user prompt
         /// </summary>
@@ -110,17 +114,17 @@
         /// Sets up the prompt for the teach-calibration step at m_teachCalCurrentStep. It sets the
         /// calibration's TeachPointStepType, shows the step caption, sets the teach button text
         /// from the step's Complete flag, and then either overlays a reference image on the video
-        /// or returns to live video.
+        /// or returns to live video. A reference image that is missing or cannot be read is
+        /// reported to the user, and the step is then shown with live video.
         /// </summary>
         private void UpdateCalTeachPromptCalPoints()
         {
             CCalib objCalib = null;
             string imagePathName;
             string imageFilePath = null;
-            bool fileExists;
+            string imageError = null;
             ETeachCalPointSteps stepType;
             STeachCalData calData = null;
-            string extension = null;
             int captionID;
             int state;
             string imagePathNameNoExtension = null;
@@ -179,34 +183,12 @@
             // now see about an image for the step
             if (!String.IsNullOrEmpty(imageFilePath))
             {
-                // set the extension
-                extension = ".wmf";
                 // build the path to the image file
                 imagePathNameNoExtension = string.Format("{0}\\{1}", Vision.RCIF.AppImagePath, imageFilePath);
-                // check to see if the file exists
-                imagePathName = imagePathNameNoExtension + extension;
-                // Extensions are tried in the order .wmf, .jpg, .bmp and the first existing file
-                // is used; if only a .jpg exists, the .wmf check fails, the .jpg check succeeds
-                // and .bmp is not tried.
-                fileExists = File.Exists(imagePathName);
-                if (!fileExists)
-                {
-                    // if not then look for jpg
-                    imagePathName = imagePathNameNoExtension + ".jpg";
-                    fileExists = File.Exists(imagePathName);
-                }
-                if (!fileExists)
-                {
-                    // if not then look for bmp
-                    imagePathName = imagePathNameNoExtension + ".bmp";
-                    fileExists = File.Exists(imagePathName);
-                }
-                // When none of the three files exists, the message shows the .wmf path, and the
-                // display is left as it was.
-                if (fileExists)
-                {
-                    // hide live
-                    picVision.ShowLive = false;
+                // look for the file in each accepted format
+                imagePathName = FindTeachImageFile(imagePathNameNoExtension);
+                if (imagePathName != null)
+                {
                     // if we don't already have a local picturebox then make one
                     if (m_picDisplayImageFile == null)
                     {
@@ -223,31 +205,87 @@
                     m_picDisplayImageFile.Size = new Size(picVision.Width, picVision.Height);
                     // bring it to front 
                     m_picDisplayImageFile.BringToFront();
-                    // load the image
-                    m_picDisplayImageFile.Load(imagePathName);
-                    // Size and z-order are set again on each step, so the overlay matches the
-                    // video display's current size before the image is shown.
-                    m_picDisplayImageFile.Visible = true;
+                    // load the image while live is still untouched, since the load can fail
+                    imageError = LoadTeachImage(imagePathName);
+                    if (imageError == null)
+                    {
+                        // hide live
+                        picVision.ShowLive = false;
+                        // Size and z-order are set again on each step, so the overlay matches the
+                        // video display's current size before the image is shown.
+                        m_picDisplayImageFile.Visible = true;
+                    }
                 }
                 else
                 {
-                    // display a message indicating the file was not found
-                    Utils.MsgBox(string.Format(CCaptions.GetCaption(1867), imagePathNameNoExtension + extension),
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // the file was not found; name every format that would have been accepted
+                    imageError = string.Format(CCaptions.GetCaption(1867),
+                        imagePathNameNoExtension + string.Join("/", m_teachImageExtensions));
+                }
+                if (imageError != null)
+                {
+                    // Live video comes back before the message is shown, so no image from an
+                    // earlier step is left over the video.
+                    ShowTeachLiveVideo();
+                    Utils.MsgBox(imageError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             // if not fixed downward hide the picture and show live
             else
                 if (objCalib.CameraOrientation != CCalib.ECameraOrientation.FixedDownward)
             {
-                // Only when no image name was chosen, and the orientation is not FixedDownward, is
-                // the overlay hidden and live video restored; for FixedDownward the display is
-                // left as it is.
-                if (m_picDisplayImageFile != null)
-                    m_picDisplayImageFile.Visible = false;
-                picVision.ShowLive = true;
-            }
-        }
+                // When no image name was chosen, the overlay is hidden and live video restored,
+                // except for FixedDownward, where the display is left as it is.
+                ShowTeachLiveVideo();
+            }
+        }
+
+        /// <summary>
+        /// Method to find the image file for a teach step
+        /// </summary>
+        /// <param name="imagePathNameNoExtension">path and name of the image without extension</param>
+        /// <returns>the first existing file in m_teachImageExtensions order, or null if none</returns>
+        private string FindTeachImageFile(string imagePathNameNoExtension)
+        {
+            foreach (string extension in m_teachImageExtensions)
+            {
+                string imagePathName = imagePathNameNoExtension + extension;
+                if (File.Exists(imagePathName))
+                    return imagePathName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method to load a teach step image into the overlay picture box
+        /// </summary>
+        /// <param name="imagePathName">image file to load</param>
+        /// <returns>null if the image was loaded, otherwise the text to show to the user</returns>
+        private string LoadTeachImage(string imagePathName)
+        {
+            try
+            {
+                m_picDisplayImageFile.Load(imagePathName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A damaged, locked or unreadable file is handled the same way; the path is
+                // included because the exception text may not name the file.
+                return string.Format("{0}\n{1}", imagePathName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Method to hide the teach step image, if there is one, and return to live video
+        /// </summary>
+        private void ShowTeachLiveVideo()
+        {
+            if (m_picDisplayImageFile != null)
+                m_picDisplayImageFile.Visible = false;
+            picVision.ShowLive = true;
+        }
+
         /// <summary>
         /// Method to update the color button state
         /// </summary>
